Font size on a cell can only be handled in whole points. A cell whose font is 10.5 points reports 10, and there is no way to ask for 10.5 at all, so code that reads the size and writes it back silently shrinks the text. Please offer a separate size property that reads and sets fractional points, rounding to the nearest twentieth of a point when setting and refusing sizes outside 1 to 409 points with an out-of-range error. The existing whole-point Height must behave exactly as it does now, and other cells must not be affected.

Height is a short in both directions. Its getter casts FontHeightInPoints to short, and the comment beside it already admits that fractional sizes are truncated. Its setter accepts only a short, so a caller has no means of expressing a half point. The underlying font does not impose this: the cast in the getter is there precisely because the library's value can carry a fraction, and the search in the setter already works in twentieths of a point.

The practical harm is in round trips. Take a cell whose font is 10.5 points. Today Height reads 10, and assigning that 10 back searches for a font of height 200, because the setter multiplies by 20. The cell then ends up with a 10 point font, although the caller thinks nothing has changed. Half-point sizes are common in spreadsheets, so this is worth closing.

The obvious idea is to change Height to a double, but I do not want that. Callers probably hold the result in a short, and such code would stop compiling; the property also probably satisfies an interface member that fixes its type. Making the existing getter round instead of truncate would not help either, since 10.5 would still be lost and existing results would shift. An additional property, HeightInPoints, leaves every present caller alone and gives the full value to those who need it.

For the setter I follow the same find-or-copy steps that Height uses now: look for a workbook font with the new height and everything else unchanged, reuse it if SameColor agrees, and otherwise copy the current font and size the copy. Writing straight to the current font would be shorter but would resize every cell sharing it. Two properties now need identical steps that differ only in their numbers, so I move them into a private SetHeight that takes the size in points and the matching search height in twentieths. Height then passes its short value and the same product as before.

Passing both numbers is deliberate. If SetHeight derived the points from the search height, a very large Height value, whose product no longer fits in a short, would give the copied font a different size than it does today. Such a value makes little sense, but the old property has no range check and I am not adding one to it. With both passed in, Height = 11 still searches for 220 and still puts 11 on a copied font.

Precision needs a decision. FindFont takes the height as a short in twentieths, so a size such as 10.52 has no exact search value: the product is 210.4. If I truncated that for the search but put 10.52 on the copy, the search and the copied font would disagree, and the result would depend on whether a matching font happened to exist. So I round to the nearest twentieth first and derive the points from the rounded number. Setting 10.52 searches for 210 and, failing a match, copies with 10.5. Setting 10.5 gives the same pair. I round midpoints away from zero, because the default banker's rounding would surprise people.

The new setter takes a double, so it also meets values a short can never hold, such as NaN and infinity. Casting those to a short would give a meaningless search height. I therefore accept only 1 to 409 points, the range that Excel itself allows, and throw ArgumentOutOfRangeException for everything else. Writing the condition as a negated range test means NaN fails it too, since every ordering comparison with NaN is false. The upper limit gives 8180 twentieths, comfortably inside a short. The check runs before anything touches the workbook, so a refused value leaves the cell's font as it was.

The getter returns FontHeightInPoints with no cast and no rounding. A file may hold a size that is not a multiple of a twentieth, and reporting what is stored seems more honest than tidying it up. The comment on Height should point readers to the new property, and the header comment should mention that both views of the size exist. The factor of 20 now matters in several spots, so I give it a name next to DEFAULT_COLOR, together with the limits.

One thing still has to be checked: whether the type through which outside users reach a cell's font should expose the new member as well. I keep this change to the class itself, where it is usable by code holding a CellFont, and treat a wider interface as a separate decision, because adding a member there would affect every implementer.

Tests should cover both the binary and the XML workbook formats, since the two fonts store size differently. On each, setting 10.5 should read back as 10.5 through HeightInPoints and as 10 through Height, and a second cell sharing the style should keep its size. Two cells set to 10.5 and 10.52 from the same starting font should both read 10.5. Zero, 409.5 and NaN should throw and leave the size alone. Finally, Height = 11 should still give 11 through both properties, and toggling Bold after setting 10.5 should keep the half point, as that path copies the font separately.

@@ -4,7 +4,8 @@
  * changed, and reuses it if found. For XSSF fonts, a reused font must also have the same color.
  * Otherwise the setter copies the current font into a new workbook font, changes that one
  * attribute, and applies it. Subclasses supply the color handling. Every setter goes through
- * SetFont, which picks an XSSF-specific or generic cell utility.
+ * SetFont, which picks an XSSF-specific or generic cell utility. Font size can be read and set in
+ * whole points (Height) or in fractional points (HeightInPoints).
  */
 using System;
 using IronSoftware.Drawing;
@@ -24,6 +25,12 @@
         /// Black as a hex RGB string, exposed to subclasses for their color members.
         /// </summary>
         internal const string DEFAULT_COLOR = "#000000";
+
+        // FindFont takes heights in twentieths of a point; Excel allows sizes from 1 to 409 points.
+        private const int TWIPS_PER_POINT = 20;
+        private const double MIN_HEIGHT_IN_POINTS = 1;
+        private const double MAX_HEIGHT_IN_POINTS = 409;
+
         protected readonly WorkBook WorkBook;
 
         private readonly ICell _cell;
@@ -211,28 +218,28 @@
         public short Height
         {
             // FontHeightInPoints is cast to short, so fractional point sizes are truncated when
-            // read.
+            // read. HeightInPoints gives the full value.
             get => (short) _fontInternal.FontHeightInPoints;
-            set
-            {
-                // FindFont takes height in twentieths of a point, so 11 points is searched as 220.
-                var s = _workbookInternal.FindFont(_fontInternal.IsBold,
-                    _fontInternal.Color,
-                    (short) (value*20),
-                    _fontInternal.FontName,
-                    _fontInternal.IsItalic,
-                    _fontInternal.IsStrikeout,
-                    _fontInternal.TypeOffset,
-                    _fontInternal.Underline);
-                if (s != null && SameColor(s, _fontInternal))
-                    SetFont(s);
-                else
-                {
-                    var t = CopyFont(_fontInternal);
-                    // The copy is sized in points, which matches the twips value searched above.
-                    t.FontHeightInPoints = (short) value;
-                    SetFont(t);
-                }
+            // 11 points is searched as 220.
+            set => SetHeight(value, (short) (value * TWIPS_PER_POINT));
+        }
+
+        /// <summary>
+        /// Font size in points, including fractions. A size being set is rounded to the nearest
+        /// twentieth of a point and must lie between 1 and 409.
+        /// </summary>
+        internal double HeightInPoints
+        {
+            get => _fontInternal.FontHeightInPoints;
+            set
+            {
+                // Negated so that NaN is refused as well.
+                if (!(value >= MIN_HEIGHT_IN_POINTS && value <= MAX_HEIGHT_IN_POINTS))
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        "Font height must be between 1 and 409 points.");
+                // Rounded before use, so the searched height and the copied font's size agree.
+                var twips = (short) Math.Round(value * TWIPS_PER_POINT, MidpointRounding.AwayFromZero);
+                SetHeight(twips / (double) TWIPS_PER_POINT, twips);
             }
         }
 
@@ -308,6 +315,30 @@
             return cx.ARGBHex == cy.ARGBHex && cx.Tint == cy.Tint;
         }
 
+        /// <summary>
+        /// Same find-or-copy pattern as the other setters, replacing only the height. The search
+        /// uses twips and the copy is sized in points.
+        /// </summary>
+        private void SetHeight(double points, short twips)
+        {
+            var s = _workbookInternal.FindFont(_fontInternal.IsBold,
+                _fontInternal.Color,
+                twips,
+                _fontInternal.FontName,
+                _fontInternal.IsItalic,
+                _fontInternal.IsStrikeout,
+                _fontInternal.TypeOffset,
+                _fontInternal.Underline);
+            if (s != null && SameColor(s, _fontInternal))
+                SetFont(s);
+            else
+            {
+                var t = CopyFont(_fontInternal);
+                t.FontHeightInPoints = points;
+                SetFont(t);
+            }
+        }
+
         private void SetFont(IFont font)
         {
             // XSSF cells are routed to the XSSF-specific utility along with their workbook; all
